The assistant tests share one Rhino document, one set of plug-in settings and one session monitor, yet they change them and do not put them back. The sun stays at the prompted place, the design year stays at its maximum, and the session is only started again when every check before that has passed. Some checks can also pass, or fail, because of what ran earlier. Each test should prove its own effect from a known start, wait for its own session's trace, and leave location, year and session as it found them, even when it fails. No existing check may be lost.

Between them, these tests work on shared live objects: the active document's sun, the projection year in the global settings, and the singleton session monitor. The class belongs to a collection, so its tests probably run one after another in one process. That means anything one test leaves behind is the starting point of the next, and xUnit does not promise that they run in the order they stand in the class.

The prompt test shows the first half of the problem. It takes the sun as it is, types a prompt for latitude 48.85 and longitude 2.35, and then expects the sun to be there. If the sun already stands at 48.85 and 2.35, the two location checks hold even when the tool never touches the document. Nothing in the lines before the prompt rules that out.

The year test has the same weakness in a sharper form. It asks for 2100 and expects the current value to equal MaxValue. Suppose the year is already at MaxValue when the test begins: a tool that reports success and does nothing passes. The later cancellation check also compares against MaxValue, so it only means something if the 2030 named by the cancelled call is a year that would really have moved the value, and no line establishes that today.

The session test goes wrong in a different way. It waits until this session's telemetry has been posted and the trace list has more than zero entries. The server's lists outlive a single test; the answer list is described that way in the prompt test, and the trace list probably behaves alike. With one trace left from an earlier session, the second half of the wait is true at once, so the pump can stop as soon as the telemetry post is in. The check that looks for a trace with the matching session uuid then fails if this session's upload is a moment later. That is a race, and its outcome depends on what ran before.

The same test starts the monitor again as its last statement. Any failed assertion between Stop and that line throws, the line is skipped, and later tests meet a stopped session. One honest failure can therefore drag others with it and hide where the fault is.

For putting things back I rely on xUnit creating a new instance of the class for every test and calling Dispose after it, whether the test passed or threw. The constructor can note the location and the year, and Dispose can restore them. A try/finally in each test would also work, but it would indent whole bodies, repeat the same code, and be easy to forget in the next test someone writes. A collection fixture is the wrong scope, because it lives across tests and not around each one.

The constructor has to load the plug-in before it reads the settings, so LoadPlugIn moves there and the four separate calls in the test bodies go. Every test still runs with the plug-in loaded, and loading now sits in one place that nobody can leave out. The tests already call it once each in the same process, so calling it per instance asks nothing new of it.

The sun goes back through its Latitude and Longitude properties, which RhinoCommon lets callers write. The year is different: I know the tool moves it and I do not want to assume that the binding can be assigned from a test. So I keep the starting year as the argument text for set_design_year, formatted with the invariant culture so that a comma-decimal machine cannot spoil the JSON, and send that text back through the tool. Keeping it as text also frees me from fixing the numeric type of the binding. Dispose does this only when the year differs, and it then checks that the tool succeeded and that the year is back, because a silent failure in cleanup would bring the whole problem back.

Whether the session needs restarting is a separate matter. Calling Start after every test could begin new sessions where none was ended, so a flag records that a test is about to stop the monitor. It is set just before Stop, which covers the case where Stop itself throws. Dispose deals with the session first, so a failing year restore cannot prevent the restart.

With cleanup in place, the tests need known starts. The prompt test puts the sun at -33.87 and 151.21 before typing anything. If the tool does nothing, the latitude check now compares 48.85 with -33.87 and fails; today, from a sun already at 48.85, it passes. The year test first runs set_design_year with 2030 and requires that the current value is not MaxValue. Then 2100 has to carry it to MaxValue, and the cancelled 2030 call is known to name a year that would have moved it away again. If the binding's maximum were ever lowered to 2030, that first check would fail openly and tell the maintainer to choose another year.

The session wait becomes specific. It takes this session's post, reads its session_uuid, and looks for a trace with the same sessionUuid and a turnCount above zero. With one older trace on the server and the telemetry post in, the present condition is already true, while the new one stays false until the right trace arrives. I read the uuid from the post and do not reuse the id taken from the monitor, because the existing assertion joins the two documents by that field. That assertion stays as it is, as do the checks on the interactions and the token usage.

Running a tool and pumping until it completes is now needed at the start of the year test, for the 2100 call and in Dispose, so it becomes a small helper that returns the success flag and the result text. It blocks on the result only after the pump has confirmed completion, so it cannot deadlock. The calls with a missing year and with an unknown tool keep running side by side as they do now, since that overlap is worth keeping.

Two things remain to be checked against the plug-in. If set_location also stores the place in the plug-in's own settings, writing the sun back restores the document but not that copy; the tests here only read the sun, so it does not affect them. Likewise set_design_year may touch more than the projection year, which Dispose would not undo. What the tests should pin down is that each passes alone and in any order, and that a failure in the session test no longer leaves the monitor stopped for the next one.

@@ -8,14 +8,65 @@
 
 /// <summary>The assistant as the plug-in joins it: a prompt typed on the command line, the model's tool call run on the document, the session's telemetry.</summary>
 [Collection(AssistantHostCollection.Name)]
-public class AssistantTests
+public class AssistantTests : IDisposable
 {
+    // The tests share one Rhino document, one set of settings and one session monitor, so what a
+    // test finds is noted before it runs and put back by Dispose, whether or not it passed.
+    private readonly double _latitude;
+    private readonly double _longitude;
+    private readonly string _yearArguments;
+    private bool _sessionStopped;
+
+    public AssistantTests()
+    {
+        // The plug-in has to be loaded before its settings can be read.
+        AssistantHost.LoadPlugIn();
+        var sun = RhinoDoc.ActiveDoc.Lights.Sun;
+        _latitude = sun.Latitude;
+        _longitude = sun.Longitude;
+        _yearArguments = YearArguments();
+    }
+
+    public void Dispose()
+    {
+        // The session comes first, so that a failure further down cannot leave it stopped.
+        if (_sessionStopped)
+            SessionMonitor.Instance.Start();
+
+        var sun = RhinoDoc.ActiveDoc.Lights.Sun;
+        sun.Latitude = _latitude;
+        sun.Longitude = _longitude;
+
+        // The year goes back through the tool that moved it, and only if it did move.
+        if (YearArguments() != _yearArguments)
+        {
+            Assert.True(RunTool("set_design_year", _yearArguments).Success);
+            Assert.Equal(_yearArguments, YearArguments());
+        }
+    }
+
+    /// <summary>The current design year, written as the arguments that set_design_year takes.</summary>
+    private static string YearArguments() =>
+        FormattableString.Invariant($"{{\"year\":{SyrarixData.GlobalSettings.ProjectionYear.CurrentValue}}}");
+
+    /// <summary>Runs one tool and pumps the UI thread until it has completed.</summary>
+    private static (bool Success, string Result) RunTool(string name, string arguments)
+    {
+        var call = new RhinoAssistantFunctionExecutor().ExecuteAsync(name, arguments);
+        Assert.True(AssistantHost.PumpUntil(() => call.IsCompleted));
+        var outcome = call.GetAwaiter().GetResult();
+        return (outcome.Success, outcome.Result);
+    }
+
     [Fact]
     public void Typed_prompt_runs_the_named_tool_on_the_document_and_the_model_replies_with_its_result()
     {
-        AssistantHost.LoadPlugIn();
         using var tokens = AssistantHost.UseTokenService();
         var sun = RhinoDoc.ActiveDoc.Lights.Sun;
+        // The sun starts far from the place the prompt names, so the location checks below cannot
+        // hold unless the tool has moved it.
+        sun.Latitude = -33.87;
+        sun.Longitude = 151.21;
         // The server's answer list keeps growing across tests, so this test's answers are found
         // from this starting count rather than from index zero.
         int answers = AssistantHost.Server.Answers.Count;
@@ -36,7 +87,6 @@
     [Fact]
     public void Ending_the_session_posts_its_interactions_and_token_usage_and_uploads_the_assistants_trace()
     {
-        AssistantHost.LoadPlugIn();
         using var tokens = AssistantHost.UseTokenService();
         SessionMonitor.Instance.Start();
         AssistantHost.Run("syrarixAICommand \"search_syrarix_tools sun\"");
@@ -47,12 +97,20 @@
         // Posted returns null until a telemetry post carrying this session's id arrives, so the
         // pump below can poll it.
         string Posted() => AssistantHost.Server.Telemetry.FirstOrDefault(t => t.Contains(id));
+        // A trace left by an earlier session must not end the wait, so only one with turns and the
+        // session uuid of this session's post counts.
+        bool Traced(string post)
+        {
+            string uuid = JsonDocument.Parse(post).RootElement.GetProperty("session_uuid").GetString();
+            return AssistantHost.Server.Traces.Any(t => t["turnCount"]?.GetValue<int>() > 0 && t["sessionUuid"]?.GetValue<string>() == uuid);
+        }
 
         // Stopping the session is what sends the telemetry and the trace; both only show up once
-        // the queue is pumped.
+        // the queue is pumped. Dispose starts the monitor again for later tests.
+        _sessionStopped = true;
         SessionMonitor.Instance.Stop();
 
-        Assert.True(AssistantHost.PumpUntil(() => Posted() != null && AssistantHost.Server.Traces.Count > 0));
+        Assert.True(AssistantHost.PumpUntil(() => Posted() is { } post && Traced(post)));
         var session = JsonDocument.Parse(Posted()).RootElement;
         Assert.True(session.GetProperty("interactions").GetProperty("AI_TextPrompt").GetInt32() >= 1);
         // Assert.Single requires the usage to come as a single entry for this purpose and model.
@@ -61,22 +119,21 @@
         Assert.True(usage.GetProperty("total_tokens").GetInt64() > 0);
         // The trace is tied to the session by its session uuid and must record at least one turn.
         Assert.Contains(AssistantHost.Server.Traces, t => t["turnCount"]?.GetValue<int>() > 0 && t["sessionUuid"]?.GetValue<string>() == session.GetProperty("session_uuid").GetString());
-        // The monitor is started again so that later tests in the collection find a running
-        // session.
-        SessionMonitor.Instance.Start();
     }
 
     [Fact]
     public async Task Tools_run_on_the_ui_thread_and_failures_come_back_as_unsuccessful_results()
     {
-        AssistantHost.LoadPlugIn();
         var executor = new RhinoAssistantFunctionExecutor();
         var year = SyrarixData.GlobalSettings.ProjectionYear;
 
+        // The year starts away from its maximum, so that reaching the maximum below is the work
+        // of the next call and not of an earlier test.
+        Assert.True(RunTool("set_design_year", "{\"year\":2030}").Success);
+        Assert.NotEqual(year.MaxValue, year.CurrentValue);
+
         // The year is held to the binding's range, not the one the description quotes.
-        var set = executor.ExecuteAsync("set_design_year", "{\"year\":2100}");
-        Assert.True(AssistantHost.PumpUntil(() => set.IsCompleted));
-        Assert.True((await set).Success);
+        Assert.True(RunTool("set_design_year", "{\"year\":2100}").Success);
         // A year of 2100 lies above the binding's maximum, so the stored value ends up at
         // MaxValue.
         Assert.Equal(year.MaxValue, year.CurrentValue);
@@ -91,7 +148,9 @@
         Assert.Equal("Error: Unknown AI tool 'set_weather'.", (await unknown).Result);
         Assert.Equal(year.MaxValue, year.CurrentValue);
 
-        // A call cancelled before it is dispatched never reaches the document.
+        // A call cancelled before it is dispatched never reaches the document. It names 2030,
+        // which is known from above to take the year off its maximum, so a year still at the
+        // maximum shows that the call did not run.
         using var cancelled = new CancellationTokenSource();
         cancelled.Cancel();
         // The token is already cancelled, so the call throws an OperationCanceledException or a
@@ -104,7 +163,6 @@
     [Fact]
     public void Interactive_tool_names_route_by_module_prefix_and_action()
     {
-        AssistantHost.LoadPlugIn();
         // Leading and trailing spaces and letter case do not matter, but a name needs both a known
         // module prefix and an action after the underscore; null is refused and leaves the
         // delegate null.
